Thrown objects in the hunt scene share a base that remembers only the target and hands back the remaining offset. Each kind of object therefore has to work out its own travel, and a frame that covers more than the remaining distance can carry it past the target. A lobbed throw has no support at all.

The base should be able to carry an object to its target at the shared speed, land exactly on it and report arrival. It should allow an optional arc, and let other code read how far the flight has got. Existing throws must behave as they do now.

The base class knows very little about a throw once it has begun. `Throw` detaches the object, stores the target in `m_TgtPos` and sets `m_Step` to `EStep.eThrow`. It does not record where the object left from or how far it has to go. The only help it offers afterwards is `GetDiff`, the unnormalized vector from the current position to the target, and the `SPD` constant, whose comment says that derived movement multiplies it by `Time.deltaTime`.

That leaves the delicate part of flight to every derived class. Because the length of `GetDiff` is the remaining distance, it must be normalized before `SPD` is applied, and the step must also be limited on the last frame. Neither is hard, but both are easy to miss, and the base gives no signal that the object has arrived. `BaseBallObj` calls `GetDiff` in its own `UpdateThrow`, so it probably carries some version of this arithmetic already.

Take an object at (0, 0, 0) thrown at (3, 0, 0), with frames of 0.25 seconds. `SPD` is 10, so one frame covers 2.5 units. `GetDiff` first returns (3, 0, 0), and a normalized step puts the object at x = 2.5. The next diff is (0.5, 0, 0), but a full step still moves 2.5 units and lands at x = 5. The diff then points backwards, the object returns to 2.5, and it swings between the two unless the derived class has its own stopping rule. That frame time is exaggerated, but any frame whose step exceeds the remaining distance has the same fault.

I want the base to own the path. `Throw` calls `StartFlight`, which records the start position and the straight distance to the target, and zeroes the distance covered. `MoveFlight` then adds `SPD * Time.deltaTime` to the distance covered, caps it at the total and places the object accordingly. With the same numbers the first call puts the object at x = 2.5 and returns false; the second caps the covered distance at 3, puts it at x = 3 and returns true.

The smaller alternative is a helper built on `GetDiff` that clamps each step to the remaining length. That would cure the overshoot but not support a lob, because the remaining offset alone does not say how far along the path the object is. It would also feed the raised height of an arc back into the direction of the next step. Tracking covered distance against a fixed start keeps the arc a pure offset on a straight line.

The arc is a virtual `ArcHeight` that returns zero, so flight is straight unless a derived class asks otherwise. The offset is `4 * height * rate * (1 - rate)`, which is zero at both ends and equals the height halfway. For a 5 unit throw along x with a height of 2 and the same frame time, the first call gives a rate of 0.5 and a position of (2.5, 2, 0), and the second lands on (5, 0, 0). `SPD` applies along the straight line, so a higher lob takes no longer to arrive; its actual speed through the air is a little greater. I prefer that, since the timing of a throw then depends only on distance.

`GetFlightVelocity` belongs with this, because once the path bends the direction to the target is no longer the direction of travel. It returns the derivative of the same curve: in the 5 unit example it is (10, 16, 0) at launch and (10, 0, 0) at the midpoint. A derived class can use it to turn the object along its path, or as the velocity that `HitCalc` takes. When there is no distance to cover it returns zero, which avoids dividing by zero.

A throw at the object's own position needs a deliberate answer. The distance is zero, so `FlightRate` cannot divide by it. Before a throw the rate should be 0, while a throw that has nowhere to go is complete, so in that case I use `IsWait` to choose between 0 and 1. The position at a rate of 1 is `m_TgtPos` itself and not an interpolated value, so the landing point is exact. `MoveFlight` also refuses to act outside `EStep.eThrow`; otherwise a stray call while waiting would send the object to whatever start position was last stored.

Arrival does not change `m_Step`. What follows depends on the kind of object, and the derived classes already drive their behaviour from the step, so the base only reports the fact. If the step stays at `eThrow`, further calls keep the object on the target and keep returning true. `StartFlight` is protected for a related reason: a derived class that rewrites `m_TgtPos` in mid-flight must call it again, or the object would jump onto the line to the new target with the old distance still in force.

`Init` sets the step back to `EStep.eWait`, and it now clears the flight distances as well. An object that is readied again must not report the progress of its previous throw. The rule that `Init` comes before `Throw` is unchanged, and it matters because `ThrowObj` calls `Init` from its `Start`. A throw made before that is still cancelled; changing that order is a separate question from how the object travels.

Existing derived classes keep their present movement. `Throw` and `Init` take the same arguments and set the same step and target, `GetDiff` is untouched, and nothing moves an object until a derived class calls `MoveFlight`. Each one can adopt it in its `UpdateThrow` separately, at which point its own position arithmetic has to go, since `MoveFlight` writes the position from the stored path and would overwrite other movement. It still has to be checked that neither derived class already has a member with one of the new names, which would at least raise a hiding warning.

A test should use a small derived class that exposes the protected calls. It should pin that an oversized frame ends exactly on the target and returns true, that the 5 unit lob is 2 units high at half way, and that the default height keeps the path straight. It should also check that `FlightRate` is 0 before a throw, 1 straight after a throw on the spot, and 0 again after `Init`, and that `MoveFlight` leaves a waiting object where it is.

@@ -2,7 +2,9 @@
  * Base for thrown objects in the hunt scene. Init fetches the current SceneHunt and puts the
  * object in the wait step. Throw detaches the object, sets a target position and enters the throw
  * step. Derived classes drive movement from m_Step in their own Update and implement UpdateThrow
- * and HitCalc. Init resets the step to eWait, so it must run before Throw or it cancels the throw.
+ * and HitCalc. Throw also records the flight path; a derived class can call MoveFlight each frame
+ * to travel along it, and override ArcHeight to make the path a lob. Init resets the step to eWait
+ * and clears the flight, so it must run before Throw or it cancels the throw.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
 
 
 	/// <summary>
-	/// Travel speed in world units per second; derived movement multiplies it by Time.deltaTime.
+	/// Travel speed in world units per second, measured along the straight line to the target.
+	/// MoveFlight applies it; a derived class that moves itself multiplies it by Time.deltaTime.
 	/// </summary>
 	protected const float	SPD			= 10f;
 	
@@ -47,6 +50,11 @@
 	/// Countdown in seconds for derived steps, such as the fall timer.
 	/// </summary>
 	protected float		m_Time;
+
+	// Flight path: where it began, its straight length, and how much of that is covered.
+	private Vector3		m_StartPos = Vector3.zero;
+	private float		m_FlightDist;
+	private float		m_FlightMove;
 	
 
 	//============================================================
@@ -58,6 +66,30 @@
 	public EType Type
 	{
 		get { return m_Type; }
+	}
+
+	/// <summary>
+	/// Progress of the flight made by MoveFlight, from 0 at the start to 1 on the target.
+	/// </summary>
+	public float FlightRate
+	{
+		get
+		{
+			if( m_FlightDist > 0f )
+			{
+				return ( m_FlightMove / m_FlightDist );
+			}
+			// No distance to cover: either not thrown yet, or thrown at its own position.
+			return IsWait() ? 0f : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Height of the path above the straight line at its midpoint. Zero flies straight.
+	/// </summary>
+	protected virtual float ArcHeight
+	{
+		get { return 0f; }
 	}
 
 	//============================================================
@@ -75,6 +107,7 @@
 		// carries the object along.
 		transform.parent = null;
 		m_TgtPos = tgtPos;
+		StartFlight();
 		m_Step = EStep.eThrow;
 	}
 
@@ -86,6 +119,8 @@
 		m_SceneHunt = GameMng.Inst.ThisScene<SceneHunt>();
 		m_Type = type;
 		m_Step	= EStep.eWait;
+		m_FlightDist = 0f;
+		m_FlightMove = 0f;
 	}
 
 	//-------------------------
@@ -108,6 +143,63 @@
 		return ( m_TgtPos - transform.position );
 	}
 
+	/// <summary>
+	/// Starts the path from the current position to m_TgtPos.
+	/// Call it again after changing m_TgtPos in mid-flight.
+	/// </summary>
+	protected void StartFlight()
+	{
+		m_StartPos = transform.position;
+		m_FlightDist = GetDiff().magnitude;
+		m_FlightMove = 0f;
+	}
+
+	/// <summary>
+	/// Advances the flight by one frame. Does nothing outside the throw step.
+	/// </summary>
+	/// <returns>True once the object is on the target; the step is left to the caller.</returns>
+	protected bool MoveFlight()
+	{
+		if( m_Step != EStep.eThrow )
+		{
+			return false;
+		}
+
+		// Capping the covered distance keeps a long frame from passing the target.
+		m_FlightMove = Mathf.Min( m_FlightMove + SPD * Time.deltaTime, m_FlightDist );
+		transform.position = GetFlightPos( FlightRate );
+		return ( m_FlightMove >= m_FlightDist );
+	}
+
+	/// <summary>
+	/// Velocity on the path at the current progress, including the rise and fall of the arc.
+	/// </summary>
+	protected Vector3 GetFlightVelocity()
+	{
+		if( m_FlightDist <= 0f )
+		{
+			return Vector3.zero;
+		}
+
+		float ratePerSec = SPD / m_FlightDist;
+		Vector3 velocity = ( m_TgtPos - m_StartPos ) * ratePerSec;
+		velocity.y += 4f * ArcHeight * ( 1f - 2f * FlightRate ) * ratePerSec;
+		return velocity;
+	}
+
+	private Vector3 GetFlightPos( float rate )
+	{
+		if( rate >= 1f )
+		{
+			return m_TgtPos;
+		}
+
+		// The parabola is zero at both ends and ArcHeight at the midpoint.
+		Vector3 pos = Vector3.Lerp( m_StartPos, m_TgtPos, rate );
+		pos.y += 4f * ArcHeight * rate * ( 1f - rate );
+		return pos;
+	}
+
 	//============================================================
     //  Private functions
     //============================================================
